The calibration data dialog decides whether to download, program or just close by comparing its button's caption with localized texts. A translation that gives two of those captions the same wording would start the wrong operation on a device. Also, while programming runs, only the button is locked in that mode: clear and verify options stay editable, and values changed then are remembered although they were never used. The dialog should know its operation regardless of wording, and the current mode's inputs should be locked while either operation runs, returning as they were for a retry.

The dialog has one button, and that button carries the Cancel type whatever it is meant to do. The constructors give it a caption, and the click handler reads the caption back: if it equals strDataDownload it downloads, if it equals strDataProgram it programs, otherwise it closes. So a piece of text meant for the user is also the only record of which operation the dialog was opened for.

That works only as long as the localized texts stay distinct, and nothing enforces that. Suppose a translator renders both strDataDownload and strDataProgram as "Start". A dialog built with the programming constructor then has the caption "Start", the first comparison is true, and the click goes into the download branch. The programming branch can never be reached in that language. On something that writes to a device, I do not want a wording decision to have that power.

The third case has the same weakness. When the project has no data files, the download constructor sets the caption to strCancel and relies on it matching neither of the other two texts, so that the handler falls through to Close. That intent is nowhere stated; it follows only from the text being different.

The second problem is locking. setControlsEnabled covers the button, chkPersist and cbDataFile, and the last two belong to download mode. In programming mode the handler disables the button and the worker then posts the same three-control change, so the panel with the clear and verify options is never touched. The user can keep editing those options while PrgData is running.

The edit does not reach the running operation, because XCPPrgParams is built at the click. It does reach the settings. Take a verification value of 0x1234 at the click, changed to 0x5678 while programming runs. The device is programmed with 0x1234, but the closing code stores nupPrgVeruficationValue.Value, so 0x5678 is what gets saved. With the panel locked during the run, the value on screen at closing is still 0x1234, and that is what is stored.

For the first problem I record the action in a readonly field of a small private enum, set by whichever constructor runs. The programming constructor sets Program next to the caption; the download constructor sets Download once it has selected a file, and Close when there is none. With both captions reading "Start", a programming dialog now holds ButtonAction.Program and the handler takes the programming branch, because the caption is no longer consulted.

I put Close first in the enum on purpose, so it is the default value. The parameterless constructor sets nothing, and an instance made that way should do the harmless thing on a click. I also considered inferring the mode from dataFile or view being null, since both fields are already there. That would cover two cases but not the one without data files, and it would swap one indirect signal for another.

For the locking, setControlsEnabled now always handles the button and then either tlpPrg or the pair chkPersist and cbDataFile, depending on the action. I disable the panel as a whole instead of naming each programming control. In WinForms a disabled container disables its children effectively without overwriting their own Enabled values. That matters for the CRC inputs, which should be usable only in the CRC verify mode: setting each control to true after a failure would wrongly open them in other modes.

The two task methods are the same apart from the one call in the middle, and both would need the same new start and end. Keeping them as copies is how such behaviour drifts apart, so I fold them into startOperation, which takes the blocking call as an Action. The OperationCanceledException branch, the general exception branch and the texts passed to SetError are identical in the two methods, so nothing the user reads changes. The "Downloading aborted" log line also keeps its wording for both.

The start of the run gets simpler too. At present the handler disables controls directly and the worker posts the same change again through BeginInvoke. startOperation is called on the UI thread, so it can lock the inputs synchronously before the task exists, and a second click cannot slip in. setControlsEnabled therefore becomes a plain UI-thread method, and the one remaining call from the worker, at the end, is wrapped in BeginInvoke. That final call still comes after success as well as failure, as it does now.

Passing a lambda brings one trap: anything inside it runs on the worker. The persist choice depends on chkPersist.Visible and chkPersist.Checked, so I read it into a local before starting. The programming options are likewise collected into an XCPPrgParams object first, and the lambda captures only that object. The rule that maps the Functional entry by its description, and every other selection by its index, stays exactly as it is, including what it yields when no mode is selected.

Nothing changes for callers. The tab helper opens the download form of this dialog with a view, module, master and persist flag, and asks for GetSelectedSourceFile afterwards to build its message; neither the constructor signatures nor that method are affected. Programming callers probably rely on the dialog result alone, and that is still set to OK after the call succeeds.

One thing still has to be checked: whether SetError in the base class ever changes the button's caption. If it did, today's handler would close on the next click, while the new one would retry. The comment at the end of the task speaks of letting the user retry, so retrying is the intended behaviour either way, but I would confirm it before relying on it.

A test should pin the independence from wording: with all three captions forced to the same text, a programming dialog must end in PrgData, a download dialog with a file in DownloadData, and one without files must simply close. A second should make PrgData block, check that the options panel is disabled meanwhile, then let it throw and check that the panel is back. With a verify mode other than CRC, the CRC inputs must still be disabled at that point.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog that either downloads calibration data segments from one of the project's data
  * files to the device, or programs a given data file with clear and verify options. The
- * constructor used picks the mode: it shows one of two parameter panels and relabels the single
- * button, and the click handler reads that label back to decide which background task to start.
- * Each task disables the controls, runs one blocking call on the comm master, and closes the
+ * constructor used picks the mode: it shows one of two parameter panels, labels the single button
+ * and records the action behind it, which is what the click handler acts on. Starting an action
+ * disables the mode's inputs, runs one blocking call on the comm master in a task, and closes the
  * dialog with OK on success or reports an error and re-enables the controls on failure.
  * Programming options are restored from application settings on open and written back on closing.
  */
@@ -30,6 +30,19 @@
     {
         readonly A2LView view;
         readonly IDataFile dataFile;
+        /// <summary>
+        /// What a click on the dialog's only button does.
+        /// </summary>
+        enum ButtonAction
+        {
+            /// <summary>Only closes the dialog, e.g. when there is no data file to download.</summary>
+            Close,
+            /// <summary>Downloads the data segments of the selected data file.</summary>
+            Download,
+            /// <summary>Programs the data file given to the constructor.</summary>
+            Program,
+        }
+        readonly ButtonAction buttonAction;
 
         DlgCalibDataDownload() : base(ButtonsType.Cancel, false)
         {
@@ -50,6 +63,7 @@
             Button b = getButton(ButtonsType.Cancel);
             b.Enabled = true;
             b.Text = Properties.Resources.strDataProgram;
+            buttonAction = ButtonAction.Program;
             tlpParams.Visible = tlpParams.Enabled = false;
             tlpPrg.Visible = tlpPrg.Enabled = true;
             if (prg is null)
@@ -113,8 +127,14 @@
                 if (cbDataFile.Items.Count > 0)
                 {
                     cbDataFile.SelectedIndex = 0;
-                }
-                else b.Text = AppBase.Properties.Resources.strCancel;
+                    buttonAction = ButtonAction.Download;
+                }
+                else
+                {
+                    // Nothing to download, so the button is left with closing the dialog.
+                    buttonAction = ButtonAction.Close;
+                    b.Text = AppBase.Properties.Resources.strCancel;
+                }
             }
             finally
             {
@@ -146,34 +166,43 @@
             }
         }
         /// <summary>
-        /// Called from the worker task, so the change is posted to the UI thread instead of
-        /// touching controls directly.
+        /// Locks or unlocks the button together with the inputs of the current mode. Has to be
+        /// called on the UI thread.
         /// </summary>
         void setControlsEnabled(bool enabled)
         {
-            BeginInvoke(new Action(() =>
-            {
-                getButton(ButtonsType.Cancel).Enabled = chkPersist.Enabled = cbDataFile.Enabled = enabled;
-            }));
-        }
-        /// <summary>
-        /// The new task replaces the reference to the previous one, which is disposed first.
-        /// </summary>
-        void startDlDataThread(IEnumerable<MemorySegment> items, bool persist)
-        {
+            getButton(ButtonsType.Cancel).Enabled = enabled;
+            if (buttonAction == ButtonAction.Program)
+            {
+                // Locking the whole panel leaves the enabled state of its single controls alone,
+                // so the CRC inputs come back the way the verify mode has set them.
+                tlpPrg.Enabled = enabled;
+            }
+            else chkPersist.Enabled = cbDataFile.Enabled = enabled;
+        }
+        /// <summary>
+        /// Runs the given blocking call in a new task. The new task replaces the reference to the
+        /// previous one, which is disposed first. Has to be called on the UI thread; the call
+        /// itself runs off it and must not touch controls.
+        /// </summary>
+        void startOperation(Action call)
+        {
+            // Inputs are locked before the task starts, so a second click cannot start another
+            // operation and the options shown stay the ones in use.
+            setControlsEnabled(false);
+            commMaster.resetLastError();
             if (downloadTask != null) downloadTask.Dispose();
             downloadTask = Task.Factory.StartNew(() =>
             {
-                setControlsEnabled(false);
                 try
                 {
-                    commMaster.DownloadData(items, persist);
+                    call();
                     // Setting DialogResult on the UI thread closes the modal dialog with OK.
                     BeginInvoke(new Action(() => DialogResult = DialogResult.OK));
                 }
                 catch (OperationCanceledException)
                 {
-                    // A cancelled download is logged as a warning but reported to the user with
+                    // A cancelled operation is logged as a warning but reported to the user with
                     // the same error text as any other failure.
                     aLog.LogLine("Downloading aborted", logTypes.Warning);
                     SetError(Resources.strDataDownloadFailed, Resources.strDataDownloadFailedDesc);
@@ -185,45 +214,16 @@
                 }
                 // Reached after either failure path, letting the user retry; after success the
                 // dialog is already closing.
-                setControlsEnabled(true);
+                BeginInvoke(new Action(() => setControlsEnabled(true)));
             });
         }
-        /// <summary>
-        /// Same flow as the download task, but the single call programs the data file using the
-        /// chosen clear and verify options.
-        /// </summary>
-        void startPrgDataDataThread(XCPPrgParams pP)
-        {
-            if (downloadTask != null) downloadTask.Dispose();
-            downloadTask = Task.Factory.StartNew(() =>
-            {
-                setControlsEnabled(false);
-                try
-                {
-                    commMaster.PrgData(pP);
-                    BeginInvoke(new Action(() => DialogResult = DialogResult.OK));
-                }
-                catch (OperationCanceledException)
-                {
-                    aLog.LogLine("Downloading aborted", logTypes.Warning);
-                    SetError(Resources.strDataDownloadFailed, Resources.strDataDownloadFailedDesc);
-                }
-                catch (Exception ex)
-                {
-                    aLog.LogException(ex);
-                    SetError(Resources.strDataDownloadFailed, Resources.strDataDownloadFailedDesc);
-                }
-                setControlsEnabled(true);
-            });
-        }
         void DlgCalibDataDownload_ButtonClicked(object sender, EventArgs e)
         {
-            // The dialog's only button carries the Cancel type, so its text, not its type, tells
-            // which action is meant.
+            // The dialog's only button carries the Cancel type, so the action recorded by the
+            // constructor, not the type or the localized text, tells what is meant.
             if ((DialogForm.ButtonsType)((Button)sender).Tag == DialogForm.ButtonsType.Cancel)
             {
-                Button b = getButton(DialogForm.ButtonsType.Cancel);
-                if (b.Text == Properties.Resources.strDataDownload)
+                if (buttonAction == ButtonAction.Download)
                 {
                     // Only segments with a nonzero size and a DATA program type from the selected
                     // file are sent; the query is re-evaluated when enumerated.
@@ -233,23 +233,20 @@
                         MessageBox.Show(this, Resources.strNoDataSectionsSelected);
                         return;
                     }
-                    // Controls are disabled here, before the task starts, so a second click cannot
-                    // start another download before setControlsEnabled(false) runs.
-                    b.Enabled = chkPersist.Enabled = cbDataFile.Enabled = false;
-                    commMaster.resetLastError();
                     // Persisting is requested only when the checkbox is both visible and checked,
-                    // so a hidden but checked box has no effect.
-                    startDlDataThread(selMemorySegments, chkPersist.Visible && chkPersist.Checked);
-                }
-                else if (b.Text == Properties.Resources.strDataProgram)
-                {
-                    b.Enabled = false;
-                    commMaster.resetLastError();
+                    // so a hidden but checked box has no effect. It is read here because the
+                    // download itself runs off the UI thread.
+                    bool persist = chkPersist.Visible && chkPersist.Checked;
+                    startOperation(() => commMaster.DownloadData(selMemorySegments, persist));
+                }
+                else if (buttonAction == ButtonAction.Program)
+                {
                     // The Functional entry is matched by its description text because its index is
                     // 0 or 1 depending on whether Absolute was also offered; any other selection
                     // is cast from its index.
-                    startPrgDataDataThread(new XCPPrgParams(Equals(cbPrgMode.SelectedItem, EnumDescConverter.GetDescription(ProgramClearMode.Functional)) ? ProgramClearMode.Functional : (ProgramClearMode)cbPrgMode.SelectedIndex,
-                        (ProgramVerifyMode)cbPrgVerifyMode.SelectedIndex,(ushort)nupPrgVeruficationType.Value, (uint)nupPrgVeruficationValue.Value, dataFile));
+                    XCPPrgParams pP = new XCPPrgParams(Equals(cbPrgMode.SelectedItem, EnumDescConverter.GetDescription(ProgramClearMode.Functional)) ? ProgramClearMode.Functional : (ProgramClearMode)cbPrgMode.SelectedIndex,
+                        (ProgramVerifyMode)cbPrgVerifyMode.SelectedIndex, (ushort)nupPrgVeruficationType.Value, (uint)nupPrgVeruficationValue.Value, dataFile);
+                    startOperation(() => commMaster.PrgData(pP));
                 }
                 else Close();
             }
